Validar accepts any description longer than three characters, so a company can end up with two document types both called "Duplicata", told apart only by their code. Whoever picks a type from a list then has to guess.

Validation should also report a description that another document type of the same company already uses, ignoring case and surrounding spaces, and should say which code holds it. Too-short descriptions keep today's message. Existing records that already share a description must still pass as long as their description is not being changed. Salvar and Alterar keep writing what they are given.

Validar looks at one thing only: whether DESCRICAO has more than three characters. If it does not, the list gets "Descrição"; otherwise the list comes back empty and the record counts as valid. Nothing compares the description with the other document types of the company, so a second "Duplicata" is as acceptable as the first. Salvar then gives it a fresh CODTIPDOC, and the two rows differ only by a number that few people remember.

This matters because the description is what people choose by. Both the picker control and the maintenance screen load the company's types in description order, so repeated names sit next to each other with no hint as to which one is meant. Once documents point at both, merging them is manual work, so the cheap moment to object is before the record is written.

Validar is the right home for the rule. The maintenance form takes an existing record or a new one carrying the user's company, passes it to Validar, and then calls Salvar or Alterar. A further entry in the returned list therefore reaches the user with the signature untouched. I considered refusing inside Salvar and Alterar instead, but those are void methods with no way to report a problem except throwing, and code that calls them directly would start to fail. They stay as they are, and I say in their comments that they do not repeat the check.

The cost is that Validar stops being a pure in-memory check: for a description of four characters or more it now reads the database. I accept that, since uniqueness cannot be decided without looking at the other rows. For descriptions of three characters or fewer I keep the old path whole, so they yield the same single "Descrição" and no query runs. A null DESCRICAO still fails on Length just as it does today, and the comment keeps saying that it must be non-null.

Exact comparison would be too weak. "Duplicata", "DUPLICATA" and "Duplicata " look like the same name to a reader, so both sides are trimmed and upper-cased before they are compared. On the C# side a small helper does it; inside the query the same Trim and ToUpper calls are written out, because Entity Framework can translate those two string methods but not a call to a helper of ours. Accents are left alone: whether "Credito" matches "Crédito" is up to the database collation, and I see no reason to settle that here.

Take a company that already has "Duplicata" under code 7, and a new record with the description "duplicata " including the trailing space. That is ten characters, so today the length test passes and Validar returns an empty list. With the new rule both values become "DUPLICATA", the query finds the stored row, and the list holds "Descrição já cadastrada no código 7". For a new record described as "NF" the result is "Descrição" both before and after.

A record must not collide with itself. When someone opens a stored type and saves it, its own row naturally has the same description, so the query leaves out the record's own IDTIPDOC. A new record that has not been saved carries 0 there, which should match no stored row, so nothing is wrongly excluded. The query is also limited to the record's IDEMPRESA, because two companies are free to use the same names.

Data that already contains repeats needs care. If the rule simply looked for any other row with the same name, someone opening one of two existing "Duplicata" records to change a different field would be blocked until they renamed it, which is a harsh side effect of a new check. So I first read the stored row through getTIPDOC, and if it belongs to the same company and its normalised description equals the one being validated, nothing is reported. The stored description is tested for null before it is normalised, since an old row may have none. Changing only the case or outer spaces of a record's own description also passes, which seems right.

When several other rows share the name, the query orders by CODTIPDOC and takes the first, so the message always names the lowest code instead of an arbitrary one. Including the code lets the user go straight to the existing type. The present entry reads like a field name, so the form probably builds its warning from the entries; it is worth checking that a longer sentence reads well there.

This is a check before writing, not a guarantee. Two people entering the same new description at the same moment can both pass Validar and both save. Only a unique constraint in the database would close that gap, and existing repeats would get in its way, so I leave it out and note the limit on Salvar.

Tests should pin down the repeated description with different case and a trailing space, including the code in the message; the same description in another company giving an empty list; a stored record validated unchanged; one of two existing repeats validated unchanged; a record renamed to a name already taken; and a short description still giving exactly "Descrição". Saving a repeat directly through Salvar should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Document-type business logic: validation, lookup by id, company listings, and writes through
  * ClasseBaseDao. Salvar first takes the next code from the database's GetId function, then
- * inserts.
+ * inserts. Validar also looks in the database for another document type of the same company
+ * with the same description; Salvar and Alterar do not repeat that check.
  */
 using DAO;
 using System.Collections.Generic;
@@ -16,12 +17,29 @@
         {
             var lista = new List<string>();
 
-            // Descriptions of three characters or fewer add the single message; an empty list
-            // means valid. DESCRICAO must be non-null.
-            if (!(objTipoDoc.DESCRICAO.Length > 3)) lista.Add("Descrição");
+            // Descriptions of three characters or fewer add "Descrição" and are not looked up in
+            // the database; longer ones add a message when another document type of the company
+            // already uses them. An empty list means valid. DESCRICAO must be non-null.
+            if (!(objTipoDoc.DESCRICAO.Length > 3))
+            {
+                lista.Add("Descrição");
+            }
+            else
+            {
+                var repetido = getTIPDOCRepetido(objTipoDoc);
+                if (repetido != null) lista.Add("Descrição já cadastrada no código " + repetido.CODTIPDOC);
+            }
 
             return lista;
 
+        }
+
+        /// <summary>
+        /// Form in which descriptions are compared: no surrounding spaces, upper case.
+        /// </summary>
+        private static string NormalizarDescricao(string descricao)
+        {
+            return descricao.Trim().ToUpper();
         }
 
         public static TIPDOC getTIPDOC(int idTIPDOC)
@@ -41,6 +59,38 @@
 
         }
 
+        /// <summary>
+        /// Another document type of the same company with the same description, or null. When
+        /// several match, the one with the lowest code is returned.
+        /// </summary>
+        private static TIPDOC getTIPDOCRepetido(TIPDOC objTipoDoc)
+        {
+            var idTipDoc = objTipoDoc.IDTIPDOC;
+            var idEmpresa = objTipoDoc.IDEMPRESA;
+            var descricao = NormalizarDescricao(objTipoDoc.DESCRICAO);
+
+            // A stored record that keeps its description is accepted, so that repeats already in
+            // the database do not block changes to its other fields.
+            var gravado = getTIPDOC(idTipDoc);
+            if (gravado != null && gravado.IDEMPRESA == idEmpresa && gravado.DESCRICAO != null
+                && NormalizarDescricao(gravado.DESCRICAO) == descricao)
+                return null;
+
+            using (var context = new WeldaraEntities())
+            {
+                // Same rule as NormalizarDescricao, written out so that it translates to SQL.
+                return (from e in context.TIPDOC
+                        where e.IDEMPRESA == idEmpresa
+                            && e.IDTIPDOC != idTipDoc
+                            && e.DESCRICAO.Trim().ToUpper() == descricao
+                        orderby e.CODTIPDOC
+                        select e).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Writes without validating; a repeated description is only reported by Validar.
+        /// </summary>
         public static void Alterar(TIPDOC objidTIPDOC)
         {
             ClasseBaseDao<TIPDOC> cbDao = new ClasseBaseDao<TIPDOC>();
@@ -72,6 +122,10 @@
 
         }
 
+        /// <summary>
+        /// Inserts without validating; a repeated description is only reported by Validar, so two
+        /// users saving the same one at the same moment can both succeed.
+        /// </summary>
         public static void Salvar(TIPDOC objTIPDOC)
         {
             int? nmax = 0;
